The version comparison that decides what gets downloaded during an upgrade depends on every file name having at least 14 characters. A shorter name, whether in the update manifest or as a stray line in the auxiliary list, throws an index exception that ends the whole upgrade run. A name that does not fit the layout should not be able to abort the update.

Unusable lines in the auxiliary list should be ignored. A manifest name that cannot be ranked should still be fetched and verified by its hash. Names that parse today must compare exactly as they do now.

The version logic all goes through Parser_in. It takes a name and copies four fixed windows of characters into a four-element array: positions 0–1, 3–7, 9–10 and 12–13. It does this with for loops that index `chars[i]` directly. The highest index read is 13, so any name shorter than 14 characters runs off the end of the array and throws IndexOutOfRangeException. A null name throws earlier, at `name.ToCharArray()`.

Before the windows are copied, a foreach counts digits into `z` and appends them to the StringBuilder. The builder is then cleared and `z` is never read, so that loop has no effect on the result.

New_version, New_version_string, Comp_DIR and Comp_DIR_old all call Parser_in with no guard. R_Json calls Comp_DIR for every non-archived manifest entry, passing `Path.GetFileName(item)`. Comp_DIR calls New_version_string on each non-empty line of the auxiliary list. The only filter on a line today is `line.Length > 0`. So a one-word note in that list, a line holding just a space, or a manifest URL whose last segment is short makes Parser_in throw. Nothing on that path catches the exception, so R_Json stops part-way through the manifest. It never reaches the hash check for the remaining files, and its StreamReader on the auxiliary list stays open.

Here is a concrete case. The manifest holds a URL ending in "fix.zip", which is 7 characters, and the auxiliary list holds "AB-12345-01-01". Today Comp_DIR passes the line to New_version_string, which calls Parser_in on "fix.zip" as the second argument. The first window reads indices 0 and 1, and the second window reaches `chars[7]` on a 7-character array and throws. The same happens in reverse if the auxiliary list holds "v2" and the manifest name is a proper "AB-12345-01-02.zip": the line "v2" fails at `chars[3]`.

I want Parser_in to state its precondition and report a miss instead of throwing. It will return null when the name is null or shorter than 14 characters. Otherwise it returns the same four fields, taken with Substring(0, 2), Substring(3, 5), Substring(9, 2) and Substring(12, 2). Those offsets and lengths cover exactly the index ranges of the current loops, so every name that parses today gives identical strings. The digit-counting pass has no effect and nothing depends on it, so the parser becomes a length check and four Substring calls.

The second question is what each caller does with a null. In New_version_string, a null on either side returns false, meaning "not newer". That matches how the method already treats a pair whose first two fields differ: it cannot rank them and says false. New_version gets the same guard, since it is public and works on FileInfo names. Without the guard, both methods would simply swap an IndexOutOfRangeException for a NullReferenceException.

Comp_DIR needs more care. A line of the auxiliary list that cannot be split carries no version at all. If it reached New_version_string, it would come back as "not newer" and make Comp_DIR return true for every file, so one stray note would force every download. Comp_DIR will therefore skip such lines, the way it skips empty ones. The loop condition becomes `Parser_in(line) != null`. That covers the empty case too, because an empty line is shorter than 14 characters.

A manifest name that cannot be split is a different matter. Comp_DIR passes it to New_version_string as the second argument, every usable line comes back as "not newer", and Comp_DIR returns true at the first usable line. The file is then fetched, and R_Json verifies it against the manifest hash right afterwards, which is the safe outcome. When the auxiliary list has no usable line, Comp_DIR returns false, just as it does today for an empty list. I see no reason to add a special early return for that case.

Comp_DIR_old has the same loop and the same crash, so it gets the same filter. It keeps its documented behaviour of one download per qualifying line. A from_JSON that cannot be split is ranked "not newer" by every usable line, so it is downloaded once per such line, which is what the method already does for names with a different prefix. The filter goes on the outer condition that used to test only `line.Length > 0`.

The code suggests two other approaches. I could wrap the calls in Comp_DIR in a catch for IndexOutOfRangeException. That uses exceptions for an ordinary data case and would also hide genuine indexing faults anywhere below. I could pad short names so the fixed windows always exist, but that invents fields that were never in the name and could make a note line look like a real version.

I also consider requiring digits in the compared windows, since the dead loop hints at such a check. I reject it. Names that parse and compare today would start returning null, and that is a change in results this task does not ask for.

Take the second example under the new code. The list is "v2" followed by "AB-12345-01-01", and the manifest name is "AB-12345-01-02.zip". "v2" is skipped. The next line splits into "AB", "12345", "01", "01", and the name splits into "AB", "12345", "01", "02". The third fields are equal, and the ordinal comparison of "01" with "02" is not greater than zero, so the line is not newer. Comp_DIR returns true, and R_Json downloads and hashes the file. For "fix.zip" with the same valid line, Parser_in returns null for the name, New_version_string returns false, and the file is fetched and checked. If the list held only "AB-12345-01-03", then for "AB-12345-01-02.zip" that line would be newer. Comp_DIR would return false and the download would be skipped, exactly as today.

Several comments have to match the new behaviour. These are the note in R_Json describing when the download happens, the summaries of Comp_DIR and Comp_DIR_old, and the comment above Parser_in, which should now state the 14-character requirement and the null result. Once Parser_in no longer needs the StringBuilder, System.Text goes unused, but the using directive is harmless and I leave it.

Some cases should keep their current behaviour and are worth pinning down. A name of exactly 14 characters must still parse. The 13-character boundary must return null, not throw. A null name must return null. "AB-12345-01-02" must give those four fields.

A test should pin several more results. New_version_string with a short string on either side returns false. New_version with a short FileInfo name returns false. Comp_DIR on an auxiliary list containing a short line followed by an older valid line returns true. Comp_DIR on a list containing only short lines returns false. Comp_DIR_old on a list with a short line downloads nothing for that line.

@@ -87,7 +87,9 @@
                         {
                            // The download happens only when the auxiliary list has a line that is
                            // not newer than this file name. This includes lines whose first two
-                           // fields differ from the name's.
+                           // fields differ from the name's. Lines shorter than 14 characters are
+                           // skipped, and no line counts as newer than a name too short to be
+                           // split, so such a name is fetched and left to the hash check.
                            if (Comp_DIR(Path.GetFileName(item), @"c:/daltaRa/Upgrade1_New/AUX_FILE.txt")){
                                                        
                            Download_one_file(item, locDir);
@@ -219,8 +221,9 @@
 
 
         /// <summary>
-        /// Downloads from_JSON into c:/daltaRa/TEMP once for every non-empty line of the text file
-        /// that is not newer than it. Several such lines cause repeated downloads.
+        /// Downloads from_JSON into c:/daltaRa/TEMP once for every line of the text file that
+        /// Parser_in can split and that is not newer than it. Several such lines cause repeated
+        /// downloads. Empty lines and lines shorter than 14 characters are skipped.
         /// </summary>
         public static void Comp_DIR_old(string from_JSON, string old_files)
         {
@@ -230,7 +233,8 @@
           string line;
           while ((line = file.ReadLine()) != null) 
            { 
-            if (line.Length > 0) 
+            // A line too short to be split carries no version and is passed over.
+            if (Parser_in(line) != null) 
             {
                    if (!New_version_string(line, from_JSON))
                   {
@@ -241,8 +245,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-empty line that New_version_string does not rank as newer
-        /// than from_JSON. It returns false when the file is empty or every line is newer.
+        /// Returns true at the first line that Parser_in can split and that New_version_string
+        /// does not rank as newer than from_JSON. Empty lines and lines shorter than 14 characters
+        /// are skipped. It returns false when the file has no such line or every such line is
+        /// newer. No line is ranked newer than a from_JSON that cannot be split, so such a name
+        /// gives true whenever the file has a usable line.
         /// </summary>
         public static bool Comp_DIR(string from_JSON, string old_files)
         {
@@ -250,7 +257,9 @@
             string line;
             while ((line = file.ReadLine()) != null)
             {
-                if (line.Length > 0)
+                // A line too short to be split carries no version, so it neither blocks nor
+                // triggers a download.
+                if (Parser_in(line) != null)
                 {
 
 
@@ -274,10 +283,12 @@
             string x = f1.Name;
             string y = f2.Name;
 
-            string[] o1 = new string[4];
-            string[] o2 = new string[4];
-            o1 = Parser_in(x);
-            o2 = Parser_in(y);
+            string[] o1 = Parser_in(x);
+            string[] o2 = Parser_in(y);
+
+            // A name too short for Parser_in cannot be ranked, so it is never newer.
+            if (o1 == null || o2 == null)
+            { return false; }
 
             if (o1[0].Equals(o2[0]))
             {
@@ -309,6 +320,12 @@
         {
             string[] newFields = Parser_in(f1);
             string[] oldFields = Parser_in(f2);
+
+            // A name too short for Parser_in cannot be ranked, so it is never newer.
+            if (newFields == null || oldFields == null)
+            {
+                return false;
+            }
 
             if (newFields[0].Equals(oldFields[0]))
             {
@@ -336,56 +353,22 @@
 
 
         // Parse string
+        // Splits a name into the fields at the fixed positions 0-1, 3-7, 9-10 and 12-13, so it
+        // needs at least 14 characters. A null or shorter name gives null instead of an index
+        // exception, and the comparisons treat such a name as one that cannot be ranked.
         public static string[] Parser_in(string name)
         {
-            StringBuilder st = new StringBuilder();
-            int z = 0;
+            if (name == null || name.Length < 14)
+            {
+                return null;
+            }
+
             string[] fields = new string[4];
 
-
-            char[] chars = name.ToCharArray();
-
-            foreach (var item in chars)
-            {
-                if (item >= '0' && item <= '9')
-                {
-                    z++;
-                    st.Append(item);
-
-                }
-
-
-            }
-            st.Clear();
-
-            for (int i = 0; i < 2; i++)
-            { st.Append(chars[i]); }
-
-            string y1 = st.ToString();
-            st.Clear();
-
-            for (int i = 3; i < 8; i++)
-            { st.Append(chars[i]); }
-
-            string y2 = st.ToString();
-            st.Clear();
-
-            for (int i = 9; i < 11; i++)
-            { st.Append(chars[i]); }
-
-            string y3 = st.ToString();
-            st.Clear();
-
-            for (int i = 12; i < 14; i++)
-            { st.Append(chars[i]); }
-
-            string y4 = st.ToString();
-            st.Clear();
-
-            fields[0] = y1;
-            fields[1] = y2;
-            fields[2] = y3;
-            fields[3] = y4;
+            fields[0] = name.Substring(0, 2);
+            fields[1] = name.Substring(3, 5);
+            fields[2] = name.Substring(9, 2);
+            fields[3] = name.Substring(12, 2);
 
             return fields;
 
